The name filter for the living-wage debtor list works only when the typed text appears in the full name exactly as written. Entering a surname with a patronymic, or the first name before the surname, finds nobody, although the filter is described as surname, first name and/or patronymic. Let users type any of these parts in any order, separated by spaces or commas, and find debtors whose full name contains all of them. Extra, leading or trailing separators should not affect the result or cause another load, and a filter of separators alone should list everyone.

The filter is documented as surname, first name and/or patronymic, which reads like a promise that any combination of the three will do. The query does not keep it. When the filter is not empty, LoadDebtors appends one condition, D.fullname LIKE @filter, and binds the whole text wrapped in percent signs. The typed text therefore has to occur in fullname as one unbroken run of characters, spacing included.

Take a debtor stored as "Иванов Иван Петрович". The filter "Иванов Иван" becomes "%Иванов Иван%" and matches. The filter "Иванов Петрович" becomes "%Иванов Петрович%" and matches nothing, because the first name stands in between. "Иван Иванов" fails too, since the order is reversed, and so does "Иванов  Иван" with a doubled space. An operator who gets an empty list has no hint that the wording is to blame, and may conclude that the debtor is not due a calculation.

What I want is to treat the filter as a set of name parts. I split it on separators and require each part to occur somewhere in fullname. With "Иванов Петрович" the query then carries two conditions, bound to "%Иванов%" and "%Петрович%", and the debtor above satisfies both. "Иван Иванов" gives the same two conditions as "Иванов Иван", only swapped, so the order stops mattering.

The tempting smaller change is to keep a single parameter and replace every gap with a percent sign, giving "%Иванов%Петрович%". That covers the skipped first name and the doubled space, but it still fixes the order, so a first name typed before the surname finds nobody. Filtering the cached rows in memory is another route, but it would mean loading every debtor and moving the name test out of the query that already does it. One condition per part stays closest to how the statement is built today.

Positional binding is the trap here. The manager condition goes into the text before the name condition, and @id is bound before the filter, so that sequence has to survive. The name conditions stay last in the WHERE clause, and their parameters are added last, in the same loop order. I generate the placeholder name in one small helper used by both loops, so text and binding cannot drift apart in numbering.

For separators I choose the space, the tab, the non-breaking space and the comma. The non-breaking space easily arrives with text pasted from a document, and it looks identical to an ordinary one on screen. A comma is natural when someone writes "Иванов, Иван". The hyphen is deliberately not in the set: a double surname such as "Петров-Водкин" stays one part and is searched for as typed.

Every filter that is one word without separators behaves as before: "Иван" is still bound as "%Иван%". For several words separated by single spaces the new result contains the old one, because a name that holds the whole phrase also holds each word. Nothing that such a search finds today disappears; it can only gain debtors.

Some results do widen, and I accept that. "Иванов " with a trailing space is bound today as "%Иванов %", which finds "Иванов Иван" but not "Ивановский Олег"; afterwards it is bound as "%Иванов%" and finds both, exactly like the filter without the space. Also, since "Иван" is itself contained in "Иванов", the filter "Иван Иванов" matches "Иванов Олег" as well. Whole-word matching would prevent that, but it would break searching by the beginning of a surname, which works now and is worth more.

The degenerate inputs need a clear answer. Null and the empty string add no name condition now, and they yield zero parts afterwards, so neither loop runs. A single space today becomes "% %" and selects only names that contain a space; with no parts left it lists everyone, which is what a visually empty box should do. A lone comma ends up the same way.

The reload decision also depends on the filter. GetPage and CountDebtors each compare the raw string with lastFilter, so "Иванов" followed by "Иванов " counts as a new filter and queries the database again. Once both mean the same search, that reload is pure waste. I compare the parts joined with one space instead: both inputs give "Иванов", and "Иванов, Иван" gives the same key as "Иванов Иван". Parts cannot contain a space, so two different lists of parts never share a key.

That comparison is written out twice at present, and splitting the filter in both copies would double the chance of a mismatch between the page and the total. I move the rule into one private method that both public methods call first. It keeps the rest as it is: a different manager or an empty dictionary still triggers a load, the dictionary is cleared beforehand, and the remembered values are set only after the load returns. Dates are still not compared; that is a separate question and I leave it alone. A small side effect is that switching between null and an empty filter no longer reloads.

I considered making the key independent of order as well, for instance by sorting the parts. It would spare a query when somebody retypes the same words the other way round, but that is rare and costs only one reload with the same matching rule. Keeping the typed order is simpler to follow.

No signature that others use has to change. DebtorLivingWageForm gets its store from StoreFactory.Create with the connection of its debtor service, so it should benefit simply by passing the text it already passes. The parameter that becomes an array belongs to LoadDebtors, which is private. Whether the store used for other connection types reads the filter in the same way still has to be checked, and is outside this change.

Tests should pin the matching first: surname plus patronymic, reversed order, doubled spaces, a comma, and a part that no name contains, which must give an empty list. One case should combine a manager with two name parts, because only that exercises the binding sequence fully. Then null, an empty string and a lone space should all give the same count. Finally, a call to CountDebtors with "Иванов" followed by GetPage with "Иванов " should run the queries once, while a different surname should run them again.

@@ -2,9 +2,11 @@
  * Chooses a debtor-listing service by database connection type and provides the OLE DB
  * implementation, which caches debtors who are due a living-wage calculation. SqlWageStore runs
  * two queries in LoadDebtors. The first fills an in-memory dictionary with matching debtors. The
- * second removes those already paid in the period. GetPage and CountDebtors both read that shared
- * dictionary and reload it only when the filter or manager differs from the last load, or when it
- * is empty. ClearCache, reached through ICalculationService.Reset, empties it so the next call
+ * second removes those already paid in the period. The name filter is split into parts, and a
+ * debtor matches when the full name contains every part, in any order. GetPage and CountDebtors
+ * both read that shared dictionary and reload it, through EnsureLoaded, only when the name parts
+ * or the manager differ from the last load, or when it is empty. ClearCache, reached through
+ * ICalculationService.Reset, empties it so the next call
  * queries the database again.
  */
 using System;
@@ -69,10 +71,17 @@
 
         /// <summary>
         /// The filter and manager of the last load; together with an empty cache they decide
-        /// whether GetPage or CountDebtors reloads.
+        /// whether EnsureLoaded reloads. The filter is kept as its name parts joined with single
+        /// spaces, not as the caller typed it.
         /// </summary>
         string lastFilter;
         Guid? lastManagerId;
+
+        /// <summary>
+        /// Characters that separate name parts in a filter: space, tab, non-breaking space and
+        /// comma. The hyphen is not among them, so a double surname stays one part.
+        /// </summary>
+        static readonly char[] NameSeparators = { ' ', '\t', '\u00A0', ',' };
 
         #region Конструкторы
 
@@ -98,11 +107,13 @@
         /// <summary>
         /// Загрузить должников за месяц.
         /// </summary>
-        /// <param name="filter">Фамилия, Имя и/или Отчество.</param>
+        /// <param name="nameParts">
+        /// Части имени, каждая из которых должна входить в полное имя; пустой массив - все должники.
+        /// </param>
         /// <param name="managerId">Идентификатор управляющего.</param>
         /// <param name="dateFrom">Начало периода.</param>
         /// <param name="dateTo">Конец периода.</param>
-        private void LoadDebtors(string filter, Guid? managerId, DateTime? dateFrom, DateTime? dateTo)
+        private void LoadDebtors(string[] nameParts, Guid? managerId, DateTime? dateFrom, DateTime? dateTo)
         {
             // Any failure in either query is rethrown as DataMappingException with the same
             // message and the original as inner exception.
@@ -138,10 +149,12 @@
                     commandText += " AND MP.manager_id = @id";
                 }
 
-                // A null or empty filter adds no name condition and so matches every name.
-                if (!string.IsNullOrEmpty(filter))
-                {
-                    commandText += " AND D.fullname LIKE @filter";
+                // Every name part gets a condition and a placeholder of its own, so all parts must
+                // occur in fullname but their order does not matter. Without parts no name
+                // condition is added, which matches every name.
+                for (int i = 0; i < nameParts.Length; i++)
+                {
+                    commandText += " AND D.fullname LIKE " + GetNameParameter(i);
                 }
 
                 // The newest procedure date comes first, using procedure_continue when present and
@@ -163,11 +176,13 @@
                         DbAdapterHelper.AddParameter(adapter.SelectCommand, "@id", managerId.Value, DbType.Guid);
                     }
 
-                    if (!string.IsNullOrEmpty(filter))
-                    {
-                        // The filter is wrapped for a substring match; for example "Иван" becomes
+                    // The name parts are bound last and in the same order as their placeholders in
+                    // the text, as positional OLE DB binding requires.
+                    for (int i = 0; i < nameParts.Length; i++)
+                    {
+                        // Each part is wrapped for a substring match; for example "Иван" becomes
                         // "%Иван%" and matches that text anywhere in fullname.
-                        DbAdapterHelper.AddParameter(adapter.SelectCommand, "@filter", string.Format("%{0}%", filter), DbType.String);
+                        DbAdapterHelper.AddParameter(adapter.SelectCommand, GetNameParameter(i), string.Format("%{0}%", nameParts[i]), DbType.String);
                     }
 
                     var dataSet = new DebtorTable();
@@ -239,28 +254,72 @@
         }
 
         /// <summary>
+        /// Разбить фильтр на части имени.
+        /// </summary>
+        /// <param name="filter">Фамилия, Имя и/или Отчество через пробел или запятую.</param>
+        /// <returns>Части имени в порядке ввода; пустой массив, если искать нечего.</returns>
+        private static string[] SplitFilter(string filter)
+        {
+            if (filter == null)
+            {
+                return new string[0];
+            }
+
+            // Empty entries are dropped, so doubled, leading and trailing separators do not count
+            // and a filter made only of separators gives no parts.
+            return filter.Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Получить имя параметра запроса для части имени.
+        /// </summary>
+        /// <param name="index">Индекс части имени, начиная с нуля.</param>
+        /// <returns>Имя параметра, например "@filter1" для первой части.</returns>
+        private static string GetNameParameter(int index)
+        {
+            return string.Format("@filter{0}", index + 1);
+        }
+
+        /// <summary>
+        /// Загрузить должников, если кэш пуст или заполнен для другого фильтра или управляющего.
+        /// </summary>
+        /// <param name="filter">Фамилия, Имя и/или Отчество в любом порядке.</param>
+        /// <param name="managerId">Идентификатор управляющего.</param>
+        /// <param name="dateFrom">Начало периода.</param>
+        /// <param name="dateTo">Конец периода.</param>
+        private void EnsureLoaded(string filter, Guid? managerId, DateTime? dateFrom, DateTime? dateTo)
+        {
+            string[] nameParts = SplitFilter(filter);
+            // Filters that differ only in separators are the same search; for example
+            // "Иванов,  Иван" and "Иванов Иван" both become "Иванов Иван" here.
+            string normalizedFilter = string.Join(" ", nameParts);
+
+            // Dates are not compared, so a call with the same filter and manager but other dates
+            // reuses the cached rows. The cache is cleared first because LoadDebtors only adds
+            // rows.
+            if (normalizedFilter != this.lastFilter || managerId != this.lastManagerId || this.debtors.Count == 0)
+            {
+                this.debtors.Clear();
+
+                this.LoadDebtors(nameParts, managerId, dateFrom, dateTo);
+                this.lastFilter = normalizedFilter;
+                this.lastManagerId = managerId;
+            }
+        }
+
+        /// <summary>
         /// Получить страницу должников.
         /// </summary>
         /// <param name="pageSize">Количество должников для страницы.</param>
         /// <param name="page">Номер страницы.</param>
-        /// <param name="filter">Фамилия, Имя и/или Отчество.</param>
+        /// <param name="filter">Фамилия, Имя и/или Отчество в любом порядке.</param>
         /// <param name="managerId">Идентификатор управляющего.</param>
         /// <param name="dateFrom">Начало периода.</param>
         /// <param name="dateTo">Конец периода.</param>
         /// <returns>Информация о должниках.</returns>
         public DebtorTable GetPage(int pageSize, int page, string filter, Guid? managerId, DateTime? dateFrom = null, DateTime? dateTo = null)
         {
-            // Dates are not compared, so a call with the same filter and manager but other dates
-            // reuses the cached rows. The cache is cleared first because LoadDebtors only adds
-            // rows.
-            if (filter != this.lastFilter || managerId != this.lastManagerId || this.debtors.Count == 0)
-            {
-                this.debtors.Clear();
-
-                this.LoadDebtors(filter, managerId, dateFrom, dateTo);
-                this.lastFilter = filter;
-                this.lastManagerId = managerId;
-            }
+            this.EnsureLoaded(filter, managerId, dateFrom, dateTo);
 
             var result = new DebtorTable();
             // The page number is 1-based. For example, page 2 with pageSize 10 skips 10 entries
@@ -278,23 +337,16 @@
         /// <summary>
         /// Получить количество должников.
         /// </summary>
-        /// <param name="filter">Фамилия, Имя и/или Отчество.</param>
+        /// <param name="filter">Фамилия, Имя и/или Отчество в любом порядке.</param>
         /// <param name="managerId">Идентификатор управляющего.</param>
         /// <param name="dateFrom">Начало периода.</param>
         /// <param name="dateTo">Конец периода.</param>
         /// <returns>Количество должников.</returns>
         public int CountDebtors(string filter, Guid? managerId, DateTime? dateFrom = null, DateTime? dateTo = null)
         {
-            // Same reload rule as GetPage, so whichever of the two runs first fills the cache for
+            // GetPage makes the same call, so whichever of the two runs first fills the cache for
             // the other.
-            if (filter != this.lastFilter || managerId != this.lastManagerId || this.debtors.Count == 0)
-            {
-                this.debtors.Clear();
-
-                this.LoadDebtors(filter, managerId, dateFrom, dateTo);
-                this.lastFilter = filter;
-                this.lastManagerId = managerId;
-            }
+            this.EnsureLoaded(filter, managerId, dateFrom, dateTo);
 
             return this.debtors.Count;
         }
